When the best five picture cannot be shown, the user is not told why, and sometimes sees the wrong thing. A scrip with nothing in the broadcast memory gives silent blank rows. An entry that does not carry the requested scrip code leaves the previous scrip's rows under the new code, which is dangerous next to an order screen. A reply without any row list throws. Wanted: rows that never belong to another scrip, no exception for a reply lacking rows, and a short readable reason, available to the view, whenever a requested picture is empty.

UpdateValues sets ScripCode to the requested code, blanks the 52-week text, and looks the code up in objScripDetailsConDict. If the lookup succeeds it hands the entry to objBroadCastProcessor_OnBroadCastRecieved; otherwise it puts up an empty collection. The weak spot is the hand-over: the handler returns without touching anything when the details are null or carry a ScripCode_l other than the scrip shown. That is right for a live broadcast, since broadcasts of other scrips must be ignored, but wrong for a scrip the user has just selected, because ScripCode has already moved on while BestFiveRows has not.

Take rows on display for scrip 500325 and a request for 500400, whose entry in memory is present but has ScripCode_l still at 0. Today ScripCode becomes 500400, the lookup succeeds, the handler compares 0 with 500400 and returns, and the rows of 500325 stay under the code 500400. With the new condition the entry does not count as a picture of 500400, so the rows become empty and the status reads "No market picture has been received for scrip 500400."

The cast in the lookup leads to the same place. The dictionary is asked for (int)scripCode, and in C#'s default unchecked context a large long wraps silently. A request for 4295467621 becomes the key 500325; if that scrip is in memory its details come back, fail the handler's comparison, and the old rows remain. Such codes are probably rare, but the parameter is a long and the market watch hooks UpdateValues straight to a scrip change event. Checking the range before the cast lets me say "Scrip code 4295467621 is out of range." instead of looking up a key nobody asked for.

The second failure is in the handler itself. It passes details.listBestFive directly to the ObservableCollection constructor, which throws ArgumentNullException for a null source. The member query processing and the main window's broadcast handling both call this method, so the exception would surface in reply handling, far from the display. A matching reply with no list tells me there are no rows, so I treat it as an empty list. An empty list already blanks the rows today, so a missing one doing the same is consistent, and both now give the same reason.

For the reason itself I want a bindable string beside the rows, so PictureStatus follows the same property pattern and raises NotifyPropertyChanged. A message box would be the wrong tool: many order screens call MemberQueryBF, and a scrip with no picture yet is an ordinary state that should not interrupt order entry. Reusing FiftyTwoWeekInfo is tempting as it is already a text, but it has its own meaning and the high or low alert would overwrite the reason. The view probably needs a binding of its own before users see the new text; the stale rows and the exception are cured without it.

I keep the handler's early return exactly as it is. Clearing the rows there on a mismatch would blank the picture each time some other scrip trades. The distinction belongs in UpdateValues, which knows that a new scrip was requested, so the null and code checks go into its lookup condition. Once they pass, the handler's own comparison passes too, and it remains the one place that fills rows from details.

The status must not outlive its cause. Every path that replaces the rows therefore also sets the status: ShowNoPicture does both for a failed lookup, the handler writes either the reason or an empty string, and Initialize clears it at log-on. If 500400 starts with no picture and a broadcast with rows for it arrives later, the handler shows them and the message disappears. A broadcast for another scrip changes neither.

Code 0 needs its own wording, because "received for scrip 0" would mean nothing to a user. I still let 0 go through the lookup as before, and only when that finds no matching entry does the status say "No scrip is selected." The public method names and signatures stay as they are, so the event subscription and the order screens need no adjustment.

Tests should seed the memory and pin the stale case first: show one scrip with rows, request another whose entry carries a different ScripCode_l, and expect empty rows plus the reason. Further cases are a code beyond int.MaxValue whose wrapped key exists, an absent scrip, code 0, and a matching reply with a null list, which must not throw. Two more guard the normal flow: a matching reply with rows clears an earlier status, and a reply for a different scrip leaves both rows and status alone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The best five market picture of the scrip selected on the order screens: its five buy and
     /// sell rows from the broadcast memory, refreshed by each broadcast or market picture reply of
-    /// that scrip, and the 52-week high or low it last reached.
+    /// that scrip, the reason when there are no rows to show, and the 52-week high or low it last
+    /// reached.
     /// </summary>
     public class BestFiveVM : BaseViewModel
     {
@@ -29,6 +30,14 @@
             set { _bestFiveRows = value; NotifyPropertyChanged(); }
         }
 
+        private string _pictureStatus = string.Empty;
+        /// <summary>Why the requested picture has no rows; empty while there is nothing to explain.</summary>
+        public string PictureStatus
+        {
+            get { return _pictureStatus; }
+            set { _pictureStatus = value; NotifyPropertyChanged(); }
+        }
+
         private string _fiftyTwoWeekInfo = string.Empty;
         public string FiftyTwoWeekInfo
         {
@@ -40,6 +49,7 @@
         public static void Initialize()
         {
             GetInstance.ScripCode = 0;
+            GetInstance.PictureStatus = string.Empty;
             GetInstance.BestFiveRows = new ObservableCollection<BestFive>();
             GetInstance.FiftyTwoWeekInfo = string.Empty;
         }
@@ -53,22 +63,45 @@
             UpdateValues(code);
         }
 
-        /// <summary>Shows the picture of a scrip from the broadcast memory.</summary>
+        /// <summary>
+        /// Shows the picture of a scrip from the broadcast memory, or the reason why there is none.
+        /// The rows of the scrip shown before never stay under the new code.
+        /// </summary>
         public static void UpdateValues(long scripCode)
         {
             GetInstance.ScripCode = scripCode;
             GetInstance.FiftyTwoWeekInfo = string.Empty;
-            if (BroadcastMaster.BroadcastMasterMemory.objScripDetailsConDict.TryGetValue((int)scripCode, out ScripDetails details))
+
+            // The memory is keyed by int: a larger code would wrap round to another scrip's key.
+            if (scripCode < int.MinValue || scripCode > int.MaxValue)
+            {
+                ShowNoPicture("Scrip code " + scripCode + " is out of range.");
+                return;
+            }
+
+            if (BroadcastMaster.BroadcastMasterMemory.objScripDetailsConDict.TryGetValue((int)scripCode, out ScripDetails details)
+                && details != null && details.ScripCode_l == scripCode)
                 objBroadCastProcessor_OnBroadCastRecieved(details);
+            else if (scripCode == 0)
+                ShowNoPicture("No scrip is selected.");
             else
-                GetInstance.BestFiveRows = new ObservableCollection<BestFive>();
+                ShowNoPicture("No market picture has been received for scrip " + scripCode + ".");
         }
 
-        /// <summary>A broadcast or market picture reply: the rows follow it when it is the scrip shown.</summary>
+        /// <summary>
+        /// A broadcast or market picture reply: the rows and the status follow it when it is the
+        /// scrip shown. A reply without a row list counts as one with no rows.
+        /// </summary>
         public static void objBroadCastProcessor_OnBroadCastRecieved(ScripDetails details)
         {
             if (details == null || details.ScripCode_l != GetInstance.ScripCode) return;
-            GetInstance.BestFiveRows = new ObservableCollection<BestFive>(details.listBestFive);
+            ObservableCollection<BestFive> rows = details.listBestFive == null
+                ? new ObservableCollection<BestFive>()
+                : new ObservableCollection<BestFive>(details.listBestFive);
+            GetInstance.BestFiveRows = rows;
+            GetInstance.PictureStatus = rows.Count == 0
+                ? "The market picture of scrip " + details.ScripCode_l + " has no buy or sell rows."
+                : string.Empty;
         }
 
         /// <summary>The scrip shown reached a new 52-week high or low.</summary>
@@ -77,5 +110,12 @@
             if (scripCode == GetInstance.ScripCode)
                 GetInstance.FiftyTwoWeekInfo = text + " " + rate;
         }
+
+        /// <summary>Empties the rows and tells why.</summary>
+        private static void ShowNoPicture(string reason)
+        {
+            GetInstance.BestFiveRows = new ObservableCollection<BestFive>();
+            GetInstance.PictureStatus = reason;
+        }
     }
 }
